Receiving the pallet lines of a receipt is all or nothing: the call takes only the receipt and its external number, so when just some pallets have arrived there is no way to receive only those. Let a caller name the line numbers to receive. If a named line cannot be received, or the selection is empty, the call should fail before receiving anything. Existing two-argument calls must behave as they do now.

ReceivingPalletDetail accepts receiptId and externalReceiptId and nothing else, and its final loop walks every entry of receiptDetails. Nothing between the "无托盘货品" check and that loop can narrow the set. A warehouse that has taken in one pallet line out of three therefore either receives all three or waits. The loop already handles each line separately by receipt ID and line number, so the only thing missing is a way to say which lines are meant.

I want a second form of the method with a third argument, a collection of line numbers, while the two-argument form hands over null. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the class probably implements an interface that declares the two-argument form, which an optional parameter does not satisfy. Consumers that hold the interface probably also need the new form declared there before they can use it; that is a separate step, and until then it is reachable on the class itself. I take line numbers as strings because the loop already identifies lines by their number as text, so the comparison uses the same form.

The selection has to be applied just before the loop, after the pallet lines are loaded, because only there can a requested number be compared with what is actually open. I check the whole selection first. Skipping unknown numbers silently is simpler, but then a mistyped or already received line looks like success. Checking inside the loop is worse, since earlier lines may already be received when a later one turns out wrong. A null selection means every line, as today. An empty collection is different: it most likely comes from a caller whose own filtering left nothing, and treating it as every line would receive pallets nobody asked for, so it is refused with its own message.

Take receipt R1 with open pallet lines 3, 4 and 5. Today the call goes through all three, and the two-argument form still does, because null skips the new block. With a selection of "4", only line 4 reaches the loop. With "4" and "9", the call throws "订单R1,托盘行9不存在或已收货" and line 4 is not received either. A repeated "4" is harmless, because the open lines are filtered by the selection rather than the other way round, so the line is still received once. The match is exact text, so "04" does not find line 4 and is reported as missing.

Tests should pin down that the two-argument form still receives every open line, that a selection receives exactly the named ones, that one bad number or an empty collection leads to no receiving at all, and that the message lists every missing number rather than just the first. A duplicate number deserves a case as well.

@@ -274,6 +274,18 @@
         /// <param name="externalReceiptId"></param>
         public void ReceivingPalletDetail(string receiptId, string externalReceiptId)
         {
+            // Without a selection, every pallet line still in New status is received.
+            ReceivingPalletDetail(receiptId, externalReceiptId, null);
+        }
+
+        /// <summary>
+        /// 上架指定行号的托盘码明细
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="externalReceiptId"></param>
+        /// <param name="lineIds">要收货的托盘行号，为null时收货全部未收货的托盘行</param>
+        public void ReceivingPalletDetail(string receiptId, string externalReceiptId, ICollection<string> lineIds)
+        {
             // The current warehouse config and the login user's TTID narrow the configuration
             // search below to active rows for this tenant.
             var wh = CommonMethod.GetCurrentWhConfig(unity);
@@ -330,6 +342,23 @@
                     throw new BusinessException($"订单{receiptId},无托盘货品");
                 }
 
+                // A selection is checked in full before the first line is received, so one unknown
+                // or already received line number stops the call with nothing received.
+                if (lineIds != null)
+                {
+                    // An empty selection is refused rather than read as "all lines".
+                    if (lineIds.Count == 0)
+                    {
+                        throw new BusinessException($"订单{receiptId},未指定托盘行");
+                    }
+                    var missingIds = lineIds.Where(id => !receiptDetails.Any(d => d.LINE_ID.ToString() == id)).Distinct().ToList();
+                    if (missingIds.Any())
+                    {
+                        throw new BusinessException($"订单{receiptId},托盘行{string.Join(",", missingIds)}不存在或已收货");
+                    }
+                    receiptDetails = receiptDetails.Where(d => lineIds.Contains(d.LINE_ID.ToString())).ToList();
+                }
+
                 foreach (var item in receiptDetails)
                 {
                     // Each line is received separately, identified by receipt ID and line number
